A pool only shows bare comma-separated numbers inside its circle. With several resource colors, or a dark color on the text background, it is hard to tell which number belongs to which color. Resources the pool holds that are not at position 0.0 are left out of the count without any hint. Hovering a pool should show a tooltip that spells out the same counts, one color per line in that color, plus a total. It should also show the shortage or emptiness when nothing is counted, and how many resources the display is not counting yet.

Today the view draws its state in one place, `ColorInside`. It clears the text block's inlines and then writes one colored run per entry of `m_lastColoring`, with a comma after every entry but the last. When the dictionary is empty it writes the `Shotage` as a negative number, or "0". So {red:2, blue:1} becomes a red "2," followed by a blue "1". Nothing says which color is which beyond the tint of a small digit. The background behind the digits is `ColorsUtils.ConnectionTextBrush`, so a color close to it is hard to read. The pool is also sized by `Radius`, so a handful of colors quickly crowds the circle.

The counts are not the whole story either. `GetResources` only counts resources whose `Position` is exactly 0.0. Any other resource in `Model.Resources` is dropped from the display. A user who sees "2" while the pool's resource list holds three has no way to find that out from the view.

The file already imports `ToolTip` and `FontStyles` through aliases and never uses them. A hover tooltip is the natural outlet. It costs no space inside the circle and leaves the current drawing alone. I keep the inline numbers exactly as they are, because that compact form is what users see at a glance. The tooltip adds the long form on top.

The key decision is where to refresh the tooltip. `ColorInside` is the single funnel for every redraw. `InitShape` calls it, the `ResourcesCount` setter calls it after replacing `m_lastColoring`, and `ModelOnChanged` calls it. Its `Equals` check compares a dictionary by reference against a freshly built one, so it always redraws. If I call the refresh from the end of `ColorInside`, the tooltip can never disagree with the digits, whichever path triggered the redraw. The other option is to recount in each caller. That would duplicate logic and risk drift, for example after the setter, which shows a single entry in the pool color rather than the model's current resources.

So I create one `ToolTip` in `InitShape`, attach it to the border, and keep it in a field. I set this up before the existing `ColorInside` call so the first refresh finds it. A small `UpdateToolTip` method then rebuilds the content as a `TextBlock` from `m_lastColoring`. Each color gets its own line, colored with that key, reading "1 resource" or "N resources", and a "Total:" line follows with the sum of the values. When the dictionary is empty, the tooltip mirrors the else branch of `ColorInside`. It reads "Shortage: N" when `Shotage` is non-zero and "Empty" otherwise, so it never contradicts the "-N" or "0" inside. Last, I count `Model.Resources` entries with `Position != 0.0`. If there are any, an italic line says how many are not yet counted. That is exactly the complement of the filter in `GetResources`. I also fix the spelling to "Shortage" in the visible text, while the property name stays as it is.

For an example, take resources red, red and blue at position 0.0 and another red at 0.5. The circle shows "2,1" before and after this change. The tooltip reads "2 resources" in red, "1 resource" in blue, "Total: 3", and in italics "1 not yet counted". Now set `ResourcesCount` to 5. The circle shows a single "5" in the pool color, and the tooltip shows "5 resources" in that color and "Total: 5". The not-counted line still comes from the live resource list. With no resources and a `Shotage` of 4, the circle shows "-4" and the tooltip "Shortage: 4".

Edge cases: the tooltip field is only null before `InitShape`, but `ColorInside` would already fail on the text block then, so the call order stays the existing contract. The class header comment speaks only of the snapshot's ordering, and that remains true. The `ResourcesCount` getter and setter, the constructor signature and the public members other code uses are untouched. So the cast in the settings window and the construction in `GraphSymbol` behave as before. A test should pin down the per-color lines and total for a mixed set, the singular wording for a count of one, the shortage and empty texts, and that resources off position 0.0 appear only in the italic line.

@@ -28,6 +28,10 @@
     {
         private TextBlock m_resourcesTextBlock;
         /// <summary>
+        /// Tooltip on the pool frame spelling out the drawn counts, one color per line.
+        /// </summary>
+        private ToolTip m_resourcesToolTip;
+        /// <summary>
         /// Per-color counts last drawn; ColorInside renders exactly this dictionary.
         /// </summary>
         private Dictionary<Color, int> m_lastColoring;
@@ -98,6 +102,9 @@
                                    };
             // The counts are drawn inside the circle itself.
             frame.Child = m_resourcesTextBlock;
+            // Hovering the pool shows the same counts in long form; ColorInside keeps it current.
+            m_resourcesToolTip = new ToolTip();
+            frame.ToolTip = m_resourcesToolTip;
             ColorInside();
         }
 
@@ -131,6 +138,42 @@
                                                      Foreground = new SolidColorBrush(Model.Color)
                                                  });
             }
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            var content = new TextBlock();
+            if (m_lastColoring.Any())
+            {
+                foreach (var pair in m_lastColoring)
+                {
+                    content.Inlines.Add(new System.Windows.Documents.Run
+                                        {
+                                            Text = pair.Value + (pair.Value == 1 ? " resource" : " resources"),
+                                            Foreground = new SolidColorBrush(pair.Key)
+                                        });
+                    content.Inlines.Add(new System.Windows.Documents.LineBreak());
+                }
+                content.Inlines.Add(new System.Windows.Documents.Run("Total: " + m_lastColoring.Values.Sum()));
+            }
+            else
+            {
+                // Mirrors the "-N" / "0" text drawn inside the circle.
+                var text = Model.Shotage != 0 ? "Shortage: " + Model.Shotage : "Empty";
+                content.Inlines.Add(new System.Windows.Documents.Run(text));
+            }
+            // Resources away from position 0.0 are left out of the counts; mention them separately.
+            var notCounted = Model.Resources.Count(resource => resource.Position != 0.0);
+            if (notCounted > 0)
+            {
+                content.Inlines.Add(new System.Windows.Documents.LineBreak());
+                content.Inlines.Add(new System.Windows.Documents.Run(notCounted + " not yet counted")
+                                    {
+                                        FontStyle = FontStyles.Italic
+                                    });
+            }
+            m_resourcesToolTip.Content = content;
         }
 
         private Dictionary<Color, int> GetResources()
